The rental utilization report never says how well the fleet is utilized: it gives only the date and the vehicle rows, so every reader has to count and add up for themselves. It should also state how many vehicles are covered, how many are out on rent, the percentage that represents and the total accrued, both overall and per usage mode. The existing fields must stay as they are.

The report ends by returning only asOn and rows. Each row identifies a vehicle, gives its status and shows rentalNumber, startDate and endDate through active?., so an idle vehicle appears with nulls in those fields. Nothing aggregates this. A screen that wants the share of vehicles on rent has to infer occupancy from null fields and do the division itself, and two consumers could easily do it differently.

The first need is a dependable marker for a rented vehicle. Testing rentalNumber for null is tempting, but that value is null both when there is no active rental and when an active rental happens to have no number. vehicleStatus is no better, because it is a separate value on the vehicle and may not agree with the rentals. I therefore set isRented in each row directly from whether active was found, and carry usageMode alongside it so the rows can be grouped. Both are useful to a reader of a single row too.

The totals then come from the finished rows, not from a second pass over the rentals. That matters because a rental list may hold entries that no row represents, and counting those could push the rate above what the rows show. Deriving everything from rows keeps vehicleCount, rentedCount and totalAccrued consistent with the detail beneath them. I want the split by usage mode because a vehicle in Mixed use is probably not expected to be on rent as constantly as one in Rental use, and a single figure blurs the two. Ordering the groups by key keeps the output stable whatever order the vehicles arrive in.

Take three Rental vehicles, two of them rented with 300 and 450 accrued, and one idle Mixed vehicle accruing 0. Today the result is the date plus four rows. With the change it also says vehicleCount 4, rentedCount 2, utilizationPercent 50 and totalAccrued 750. The Mixed entry reads 0 of 1 at 0 percent, and the Rental entry 2 of 3 at 66.7. With no rows at all a plain division would throw, so the rate is defined as 0 there, and byUsageMode is an empty list. The division is done in decimal, since integer arithmetic would turn two of three into 66, and midpoints round away from zero so that one of sixteen gives 6.3.

The result is an anonymous object, so callers depend on property names; asOn, rows and the existing row fields keep theirs, and the rest is additive. A consumer that compares the whole serialized payload would notice the extra properties, which still has to be checked. Tests should pin the mixed fleet above, the empty fleet, and an active rental without a number still counting as rented. One more should confirm that a vehicle counts towards the total whatever its vehicleStatus, since I deliberately leave no vehicle in the rows out of the denominator.

@@ -82,6 +82,9 @@
                     code = v.Code,
                     vehicle = $"{v.Make} {v.Model}",
                     vehicleStatus = v.Status,
+                    usageMode = v.UsageMode,
+                    // Taken from the match itself, so a rental without a number still counts.
+                    isRented = active is not null,
                     rentalNumber = active?.Number,
                     startDate = active?.StartDate,
                     endDate = active?.ExpectedEndDate,
@@ -92,6 +95,35 @@
             })
             .ToList();
 
-        return new { asOn, rows };
+        // With no vehicles there is nothing to divide by, and the rate is reported as 0.
+        static decimal Percent(int rented, int total) =>
+            total == 0 ? 0m : Math.Round(100m * rented / total, 1, MidpointRounding.AwayFromZero);
+
+        // Split by usage mode, so an idle `Mixed` vehicle does not hide how busy the `Rental`
+        // ones are. A mode without vehicles gets no entry.
+        var byUsageMode = rows
+            .GroupBy(r => r.usageMode)
+            .OrderBy(g => g.Key)
+            .Select(g => new
+            {
+                usageMode = g.Key,
+                vehicleCount = g.Count(),
+                rentedCount = g.Count(r => r.isRented),
+                utilizationPercent = Percent(g.Count(r => r.isRented), g.Count()),
+                totalAccrued = g.Sum(r => r.accruedAmount)
+            })
+            .ToList();
+        var rentedCount = rows.Count(r => r.isRented);
+
+        return new
+        {
+            asOn,
+            vehicleCount = rows.Count,
+            rentedCount,
+            utilizationPercent = Percent(rentedCount, rows.Count),
+            totalAccrued = rows.Sum(r => r.accruedAmount),
+            byUsageMode,
+            rows
+        };
     }
 }
